A contact record keeps its name and its postal address only as separate pieces. Anything that prints or lists a contact has to glue them together itself and decide what to do with parts that are blank.

The record should be able to give its street address as one readable line and its full name as one text. The name should normally put the given name first, with a choice of surnames first for ordered lists. Blank parts should leave no stray labels, commas or double spaces. The stored columns and the existing validation must stay as they are.

The class is a plain record: it combines a name block, a postal address block and IRPF signing fields, as its opening comment says, and each piece is an auto-property, the string ones with validation attributes. Nothing on it turns those pieces back into text a person would read. Letra and SegundoApellido are typical: each holds one fragment, and neither means much on a form or in a list until it is joined to its neighbours.

The need comes from that split. Whoever shows a contact has to know the order of the address parts, pick labels for staircase, floor and door, and handle the parts that do not apply. That knowledge is about this record's layout, so the record is the natural place for it. If each screen or report does it alone, the results will probably drift apart in punctuation and labels.

Blank parts are the awkward bit. Required on Letra and SegundoApellido rejects a null or blank value when validation runs, but it does nothing to a row that is merely read, or to an object still being filled in. A house without a staircase or a person with a single surname is ordinary, so I expect blanks or padding to turn up in practice. I still have to check how existing rows represent an absent part; if some use a placeholder such as a dot, it will be shown as it stands, because I have no grounds to guess at such conventions here.

Take an address with CodigoSigla "CL", ViaPublica "MAYOR", Numero1 "12", Escalera " ", Piso "3", Puerta "B" and Letra " ". Today the record offers only those seven values, and a simple join with labels gives "CL MAYOR 12, Esc.  , Piso 3, Pta. B, Letra  ". With the new ObtenerDomicilio the same values give "CL MAYOR 12, Piso 3, Pta. B". The label goes away together with its blank value, which is the reason for attaching the label in a small helper and not in one fixed format string.

For the name, take Nombre "ANA", PrimerApellido "RUIZ" and an empty SegundoApellido. Joining the three with spaces by hand leaves a trailing space, "ANA RUIZ ". ObtenerNombreCompleto gives "ANA RUIZ", and with apellidosPrimero set to true it gives "RUIZ, ANA". I join the surnames first and then combine the result with Nombre, so the comma stands between the two groups and never between the surnames. If both surnames are blank, the surnames-first form is just "ANA", with no leading comma.

I considered read-only properties marked NotMapped, since the namespace that provides that attribute is already imported for Table. They would keep the table mapping intact, but a serializer that walks public properties would start to emit two extra values wherever this record is sent out. Methods avoid both concerns: they are not candidates for columns and do not widen the serialized shape. The price is that they cannot be used inside a database query that has to be translated to SQL, so a caller should load the record first and then ask for the text. That is fair for display text.

I also considered writing the composed text into a stored field. That would duplicate data that can go stale when one piece changes, and it would need a column or take over an existing one. Composing on demand always reflects the current values and leaves the table alone.

The address line deliberately stops at Letra. On an envelope the postal code and the town sit on the following line, and the caller may lay that out differently from one document to the next, so I leave it to the caller and say so in the comment. I also leave Numero1 as it is apart from trimming: stripping leading zeros would be a guess about how numbers are entered.

Both methods rest on UnirPartes, which drops null, empty and whitespace-only parts, trims the rest and joins them. Because it returns an empty string when nothing is left, a newly created record gives "" from both methods and does not throw. Nesting works for the same reason: an empty group of surnames, or an empty street portion, is skipped by the outer call like any other blank part. The filtering needs System.Linq, which I import. The opening comment should mention the composed text too, since it otherwise describes a pure column map.

A test should pin down the complete address with every part filled, the same address with Escalera and Letra blank, and a padded value such as "3 " for Piso coming out trimmed. For the name it should cover both orders, a missing second surname, and no surnames at all with apellidosPrimero true. One more case should build an empty record and expect an empty string from both methods.

@@ -2,10 +2,12 @@
  * Maps one contact or presenter record per CifDni to the PersonasContacto table, whose name the
  * Table attribute sets explicitly. It combines a name block, a postal address block and IRPF
  * signing fields. All of these are checked by the same Required and StringLength rules as the
- * other person entities.
+ * other person entities. Besides the columns, it can compose the street address and the full
+ * name as display text; that text is built on demand and is never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -60,6 +62,21 @@
         [StringLength(2)]
         public string Letra { get; set; }
 
+        /// <summary>
+        /// Composes the street address on one line, for example "CL MAYOR 12, Piso 3, Pta. B".
+        /// A blank part is left out together with its label. The postal code and the town are
+        /// left to the caller, as they normally go on the next line.
+        /// </summary>
+        public string ObtenerDomicilio()
+        {
+            return UnirPartes(", ",
+                UnirPartes(" ", CodigoSigla, ViaPublica, Numero1),
+                Etiquetar("Esc.", Escalera),
+                Etiquetar("Piso", Piso),
+                Etiquetar("Pta.", Puerta),
+                Etiquetar("Letra", Letra));
+        }
+
         [Required]
         [StringLength(15)]
         public string Telefono { get; set; }
@@ -104,6 +121,19 @@
         [StringLength(15)]
         public string SegundoApellido { get; set; }
 
+        /// <summary>
+        /// Composes the full name from Nombre and both surnames, skipping blank parts. The given
+        /// name goes first unless apellidosPrimero is true, which gives "RUIZ SANZ, ANA".
+        /// </summary>
+        public string ObtenerNombreCompleto(bool apellidosPrimero = false)
+        {
+            string apellidos = UnirPartes(" ", PrimerApellido, SegundoApellido);
+
+            return apellidosPrimero
+                ? UnirPartes(", ", apellidos, Nombre)
+                : UnirPartes(" ", Nombre, apellidos);
+        }
+
         [Required]
         [StringLength(25)]
         public string PersonaContacto { get; set; }
@@ -111,5 +141,24 @@
         [Required]
         [StringLength(50)]
         public string CargoIRPF { get; set; }
+
+        /// <summary>
+        /// Puts a label before a value, or returns null when the value is blank so that
+        /// UnirPartes skips it.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : etiqueta + " " + valor.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; the result is empty when none remain.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
